AddMarker decides which forecast sprite to show by spelling out the same rule separately for every road, side and result: eighteen nearly identical checks. A slip in any one of them, such as a banker result drawn on a player marker, is easy to make and hard to spot, and any change to the rule has to be repeated throughout. The rule for turning a result into a sprite should be stated once and applied to all six markers. What the board shows must stay exactly as it is today, including sprite names customised in the inspector.

AddMarker ends with a long run of checks. For each of the three roads it compares the player result and the banker result with RED, then BLUE, then NON, and each match writes a sprite name to the marker for that road and side. Three roads, two sides and three results make eighteen separate if statements, every one with its own GetComponent call and its own assignment.

All eighteen express one rule. RED selects the road's Correct name, BLUE its Incorrect name, and NON selects NullSprite. The comment inside the first check says as much when it notes that the same mapping repeats for each road and side. Only three things vary: which marker is written, which result is read, and which pair of names belongs to the road.

The cost of the present shape is in upkeep. Each check pairs a variable such as predictSmallEyeBanker with a field such as SmallEyeForecastMarkerB and a name such as SmallEyeCorrect, and nothing ties the three together. Swapping one P for a B would still compile, and it would show up only for one result on one side of one road. The current pairings are all consistent as I read them, so this is not a display bug I am repairing; I want to remove the opportunity for one.

I therefore want a private method, ShowForecast, that takes the marker, the result and the two road-specific names, and holds the three comparisons. AddMarker then makes six calls, one per marker. In that form a call reads across as marker, result, correct, incorrect, and the two calls for a road sit next to each other, so a mismatched pairing stands out at a glance.

The code suggests another route: put the markers, results and names in arrays and loop over them. I prefer not to. The marker and name fields are public, and the names are meant to be set on the component in the Unity inspector, so moving them into arrays would risk losing values already saved in a scene. Building temporary arrays inside AddMarker would avoid that, but would replace named pairings with positions, which is the kind of silent mismatch I want to get away from.

A method that handles a whole road at once, taking both markers and both results, would bring the calls down to three. It would also need six arguments, with two sprites and two results side by side that the compiler could not tell apart if they were swapped. One marker per call keeps the argument list short and mixes fewer things of the same type.

NullSprite does not need to be an argument. Every NON check uses the same field whatever the road, so the method can read it from the component. That is also why ShowForecast is an instance method and not a static one. The road-specific names do have to be passed, and they are read from the fields at the moment of each call, so inspector values keep taking effect just as they do now.

One detail has to survive. Because the present checks are independent and have no fallback, a result that is neither RED, BLUE nor NON changes nothing, and the marker keeps whatever the previous call left there. It is tempting to end the new method with an else that blanks the sprite, but that would be a change in what is shown, and I have not checked whether EtcResult.Result has further values. I keep three separate comparisons and state the behaviour in the method's summary, so the next reader knows it is known and not accidental.

I also keep the comparisons as if statements instead of a switch. They are the same equality tests the code already makes, and they carry over the short Korean comments that label each case. The parameter type is EtcResult.Result, which is probably the declared type of the prediction values, since they are compared directly with its members today.

Take a step where the cockroach player result is BLUE and the banker result is RED, with the initial names in place. Today the BLUE check writes "PS" to CockroachForecastMarkerP and the RED check writes "BS" to CockroachForecastMarkerB. With the shared method, the first cockroach call skips the RED comparison, matches BLUE and writes the incorrect name it was given, "PS". The second matches RED and writes "BS". The two markers end up the same.

Now take a small-road player result of NON after an earlier step that showed "BN". Today the NON check replaces that name with NullSprite. In the new form the call for SmallEyeForecastMarkerP matches only the NON comparison and writes NullSprite as well. The banker marker is handled by its own call, so blanking one side still has no effect on the other.

The order of the writes shifts slightly: today both sides are tested for RED before either is tested for BLUE, whereas now one marker is finished before the next begins. Each marker depends only on its own result, so the final names cannot differ. I keep the GetComponent lookup on the marker as it is, because it decides which UISprite on the GameObject is changed, and writing straight to the field could reach a different one.

The comments need some care too. The note that the cockroach names match those used by CockpoachPigMarker is really about the values, so it belongs beside the CockroachCorrect declaration and not in a branch that no longer exists. The file's opening comment says where the mapping happens, and it should now point to ShowForecast. Nothing public changes: BigRoadMarker calls Clear and AddMarker on its forecastMarker without arguments, and both calls remain valid.

A test should pin down the full table: for each road and side, RED, BLUE and NON give that road's correct name, its incorrect name and NullSprite. It is worth giving all six road names distinct values and making the player and banker results differ, because otherwise a crossed side could pass unnoticed. One further case should set a custom name on the component before AddMarker runs and expect that name on the marker. The existing tests already create a ForecastMarker for a board, so that setup is probably a good place to start.

@@ -2,7 +2,7 @@
  * Shows six forecast sprites, one per road (big eye, small, cockroach) for the player prediction
  * and one per road for the banker prediction. BigRoadMarker calls AddMarker after every big-road
  * step. AddMarker asks ForeCast.instance to predict from its predicted big road, then maps each of
- * the six results to a sprite name. Clear blanks all six sprites and is called from
+ * the six results to a sprite name in ShowForecast. Clear blanks all six sprites and is called from
  * BigRoadMarker.Reset.
  */
 using bigman_baccarat_scoreboard;
@@ -35,6 +35,8 @@
     public string SmallEyeCorrect = "BN";
     public string SmallEyeIncorrect = "PN";
 
+    // CockroachCorrect and CockroachIncorrect start with the same sprite names that
+    // CockpoachPigMarker uses for its red and blue marks.
     public string CockroachCorrect = "BS";
     public string CockroachIncorrect = "PS";
 
@@ -54,6 +56,30 @@
         SmallEyeForecastMarkerB.GetComponent<UISprite>().spriteName = NullSprite;
         CockroachForecastMarkerB.GetComponent<UISprite>().spriteName = NullSprite;
     }
+
+    /// <summary>
+    /// RED shows the correct sprite, BLUE the incorrect one and NON the blank one. Any other value
+    /// leaves the marker as the previous call set it.
+    /// </summary>
+    private void ShowForecast(UISprite marker, EtcResult.Result result, string correct, string incorrect)
+    {
+        // 예측 적중 시
+        if (result == EtcResult.Result.RED)
+        {
+            marker.GetComponent<UISprite>().spriteName = correct;
+        }
+        // 예측 미적중 시
+        if (result == EtcResult.Result.BLUE)
+        {
+            marker.GetComponent<UISprite>().spriteName = incorrect;
+        }
+        // 예측 안할 시
+        if (result == EtcResult.Result.NON)
+        {
+            marker.GetComponent<UISprite>().spriteName = NullSprite;
+        }
+    }
+
     public void AddMarker()
     {
         // Runs once per big-road step, including during a full replay, so after SetMarker only the
@@ -67,103 +93,15 @@
         var predictCockroachPlayer = ForeCast.instance.PredictCockroachPlayer;
         var predictCockroachBanker = ForeCast.instance.PredictCockroachBanker;
 
-        // 예측 적중 시
-        if (predictBigEyePlayer == EtcResult.Result.RED)
-        {
-            // RED selects the Correct sprite, BLUE the Incorrect one and NON the blank one; the
-            // same mapping repeats for each road and side.
-            BigEyeForecastMarkerP.GetComponent<UISprite>().spriteName = BigEyeCorrect;
-        }
-        if (predictBigEyeBanker == EtcResult.Result.RED)
-        {
-            BigEyeForecastMarkerB.GetComponent<UISprite>().spriteName = BigEyeCorrect;
-        }
+        // The P and B markers of a road share that road's sprite pair.
+        ShowForecast(BigEyeForecastMarkerP, predictBigEyePlayer, BigEyeCorrect, BigEyeIncorrect);
+        ShowForecast(BigEyeForecastMarkerB, predictBigEyeBanker, BigEyeCorrect, BigEyeIncorrect);
 
-        // 예측 미적중 시
-        if (predictBigEyePlayer == EtcResult.Result.BLUE)
-        {
-            // Each check is separate, so a value other than RED, BLUE or NON leaves that sprite as
-            // the previous call set it.
-            BigEyeForecastMarkerP.GetComponent<UISprite>().spriteName = BigEyeIncorrect;
-        }
-        if (predictBigEyeBanker == EtcResult.Result.BLUE)
-        {
-            BigEyeForecastMarkerB.GetComponent<UISprite>().spriteName = BigEyeIncorrect;
-        }
+        ShowForecast(SmallEyeForecastMarkerP, predictSmallEyePlayer, SmallEyeCorrect, SmallEyeIncorrect);
+        ShowForecast(SmallEyeForecastMarkerB, predictSmallEyeBanker, SmallEyeCorrect, SmallEyeIncorrect);
 
-        // 예측 안할 시
-        if (predictBigEyePlayer == EtcResult.Result.NON)
-        {
-            BigEyeForecastMarkerP.GetComponent<UISprite>().spriteName = NullSprite;
-        }
-        if (predictBigEyeBanker == EtcResult.Result.NON)
-        {
-            BigEyeForecastMarkerB.GetComponent<UISprite>().spriteName = NullSprite;
-        }
-
-        // 예측 적중 시
-        if (predictSmallEyePlayer == EtcResult.Result.RED)
-        {
-            // The small road has its own sprite pair, and the P and B sprites are updated
-            // independently.
-            SmallEyeForecastMarkerP.GetComponent<UISprite>().spriteName = SmallEyeCorrect;
-        }
-        if (predictSmallEyeBanker == EtcResult.Result.RED)
-        {
-            SmallEyeForecastMarkerB.GetComponent<UISprite>().spriteName = SmallEyeCorrect;
-        }
-
-        // 예측 미적중 시
-        if (predictSmallEyePlayer == EtcResult.Result.BLUE)
-        {
-            SmallEyeForecastMarkerP.GetComponent<UISprite>().spriteName = SmallEyeIncorrect;
-        }
-        if (predictSmallEyeBanker == EtcResult.Result.BLUE)
-        {
-            SmallEyeForecastMarkerB.GetComponent<UISprite>().spriteName = SmallEyeIncorrect;
-        }
-
-        // 예측 안할 시
-        if (predictSmallEyePlayer == EtcResult.Result.NON)
-        {
-            SmallEyeForecastMarkerP.GetComponent<UISprite>().spriteName = NullSprite;
-        }
-        if (predictSmallEyeBanker == EtcResult.Result.NON)
-        {
-            SmallEyeForecastMarkerB.GetComponent<UISprite>().spriteName = NullSprite;
-        }
-
-        // 예측 적중 시
-        if (predictCockroachPlayer == EtcResult.Result.RED)
-        {
-            // CockroachCorrect and CockroachIncorrect hold the same sprite names that
-            // CockpoachPigMarker uses for its red and blue marks.
-            CockroachForecastMarkerP.GetComponent<UISprite>().spriteName = CockroachCorrect;
-        }
-        if (predictCockroachBanker == EtcResult.Result.RED)
-        {
-            CockroachForecastMarkerB.GetComponent<UISprite>().spriteName = CockroachCorrect;
-        }
-
-        // 예측 미적중 시
-        if (predictCockroachPlayer == EtcResult.Result.BLUE)
-        {
-            CockroachForecastMarkerP.GetComponent<UISprite>().spriteName = CockroachIncorrect;
-        }
-        if (predictCockroachBanker == EtcResult.Result.BLUE)
-        {
-            CockroachForecastMarkerB.GetComponent<UISprite>().spriteName = CockroachIncorrect;
-        }
-
-        // 예측 안할 시
-        if (predictCockroachPlayer == EtcResult.Result.NON)
-        {
-            CockroachForecastMarkerP.GetComponent<UISprite>().spriteName = NullSprite;
-        }
-        if (predictCockroachBanker == EtcResult.Result.NON)
-        {
-            CockroachForecastMarkerB.GetComponent<UISprite>().spriteName = NullSprite;
-        }
+        ShowForecast(CockroachForecastMarkerP, predictCockroachPlayer, CockroachCorrect, CockroachIncorrect);
+        ShowForecast(CockroachForecastMarkerB, predictCockroachBanker, CockroachCorrect, CockroachIncorrect);
     }
 
 }
